The event log's date filter dialog lets someone choose a start date that lies after the end date. Nothing in the dialog reacts, and OK stores the reversed pair, a range that no event can fall into. When both sides are set to dates, the dialog should keep them in order by itself: the date being changed stays as picked and the other one goes along with it, coming back to its own date when there is room again. A reversed pair already stored should open in order, with the start date kept. Dates on an open side must not be disturbed.

The two sides of the range know nothing of each other today. The constructor clamps each stored date into the limits of its own picker and assigns it, and butOK_Click writes dtpStart.Value.Date and dtpEnd.Value.Date straight into the status. Each date is therefore checked against the span of the events, but neither is ever compared with the other.

Take events from 1 to 31 March, with both sides set to dates, start on 10 March and end on 20 March. If the user moves the start to 25 March, the end picker keeps showing 20 March, and OK stores 25 March as m_dtStart and 20 March as m_dtEnd. Whatever applies the filter later will probably show an empty log for that, and the user has to work out why from a dialog that looked perfectly content.

A message on OK would be the obvious remedy, but it needs a new text and it lets the user finish a choice only to refuse it. Narrowing the pickers through MinDate and MaxDate would avoid the message, but then shifting a whole range later means moving the end first, and the start picker would silently refuse dates that are within the span of the events. Having the other side follow is friendlier: every date in the span stays reachable from either picker, and the result is visible at once.

The simple form of following has a trap. A DateTimePicker reports intermediate values while someone spins or types through the month or day, so a start that briefly passes the end would drag the end forward and leave it there. I therefore remember the date chosen for each side separately from the date shown. The shown pair is always worked out from the chosen pair, so an overshoot leaves no trace once the user comes back.

With the example above, moving the start to 25 March now makes the end show 25 March, and OK would store 25 March twice, a valid one-day range. If the user then brings the start back to 15 March, the end returns to 20 March, because m_dtEndChosen was never touched. In the other direction, moving the end to 5 March pulls the start from 10 to 5 March, and moving the end on to 12 March lets the start go back to 10 March.

Which side gives way depends on what the user has just done. When a picker changes, that picker leads. When a date option is switched on, the side that was already a date should lead, since the newly enabled picker only offers an older date that nobody has confirmed yet. So a change of rbStartDate lets the end lead, and a change of rbEndDate lets the start lead. On loading there is no recent action to go by, and I let the start lead as a plain, predictable rule.

That loading rule changes one thing that the user of an existing filter can notice. A status holding 25 March to 20 March with both sides as dates opens today exactly like that; it will open as 25 March on both sides, and OK will then store the corrected pair. Cancel still leaves the status alone, because the alignment works only on the pickers and the dialog's own fields. I apply the ordering by the two date options alone, without asking whether the filter is on, so a reversed pair is shown in order even while the pickers are disabled, and switching the filter on does not make dates jump.

An open side needs care. The comment in butOK_Click promises that both dates are stored even for an open side so that the picker shows them again next time. If the start is open and the end is moved before the stored start date, nothing must happen to the start picker. AlignDates only orders the pair when rbStartDate and rbEndDate are both checked; otherwise it shows the chosen dates as they are. Switching a side back to open also gives a shifted date its chosen value back, so what gets stored for it is the date the user last picked.

Setting a picker from code raises ValueChanged just as a user's change does. Without a guard, the end following the start would be recorded as a chosen end, and the restoring behaviour would be lost. The m_bAligning flag marks that period and both ValueChanged handlers return early while it is set. The assignment is also skipped when the picker already shows the right date, so the picker in the user's hands is not written to while it is being worked.

The order of set-up in the constructor matters as well. Assigning limits to a picker can move its value and raise ValueChanged, and at that point the chosen dates would still be empty DateTime values, which a DateTimePicker rejects. I therefore attach the four new handlers only at the end of the constructor, when the dates and the options are loaded, and call AlignDates(true) once after that. The chosen dates are the clamped ones, and since both pickers are limited to the span of the events, a date taken from one side is valid for the other.

The constructor keeps its two parameters, so EventLogForm, which creates the dialog with its status and restrictions, goes on working without a change. The enabling logic in UpdateControlsState stays separate: it runs on check changes as before, and the alignment is an additional reaction to the two date options. The header comment and the class summary describe how the dialog behaves, so both have to mention the ordering.

A test should pin down the overshoot first: start past the end and back again, expecting the original end date. Next come the mirror case from the end side, a reversed stored pair that opens with the start kept, and an open start whose stored date survives an earlier end through OK. Equal dates deserve a check too, since the comparison is a strict one and a single-day range must be left as it is. Finally, Cancel after a shift should leave every field of the status unchanged.

@@ -3,7 +3,9 @@
  * restrictions' event times, pulls the stored dates into that span, and sets the check box and
  * radio buttons from the stored fields. UpdateControlsState runs once after loading and then on
  * each check change, enabling the options only while the filter is on and each picker only while
- * its date option is chosen. Only butOK_Click writes back to the status.
+ * its date option is chosen. While both sides are dates, AlignDates keeps the start from passing
+ * the end: one side leads and the other follows, returning to the date last chosen for it once
+ * there is room again. Only butOK_Click writes back to the status.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,19 @@
 {
 	///<summary>
 	/// Sets the event log's date filter. Each side of the range is either open (from the first or
-	/// to the last event) or a date within the span of the events; OK writes the choice back to
-	/// the filter, Cancel leaves it as it was.
+	/// to the last event) or a date within the span of the events. Two dates are kept in order:
+	/// moving one past the other takes the other along. OK writes the choice back to the filter,
+	/// Cancel leaves it as it was.
 	///</summary>
 	internal class FiltersDlg : Form
 	{
 		private readonly FilterStatus m_Status;
+		// The dates last chosen for each side. A picker shows a different one only while it has to
+		// follow the other side.
+		private DateTime m_dtStartChosen;
+		private DateTime m_dtEndChosen;
+		// Set while AlignDates moves the pickers, so that this is not taken for a user's choice.
+		private bool m_bAligning;
 
 		private readonly CheckBox chkDateTimeFilter = new CheckBox();
 		private readonly RadioButton rbStartFirst = new RadioButton();
@@ -42,8 +51,10 @@
 			// Clamped first because a DateTimePicker throws when Value falls outside
 			// MinDate..MaxDate; a stored date after the last event, say, becomes the last event's
 			// date.
-			dtpStart.Value = Clamp(status.m_dtStart.Date, dtpStart.MinDate, dtpStart.MaxDate);
-			dtpEnd.Value = Clamp(status.m_dtEnd.Date, dtpEnd.MinDate, dtpEnd.MaxDate);
+			m_dtStartChosen = Clamp(status.m_dtStart.Date, dtpStart.MinDate, dtpStart.MaxDate);
+			m_dtEndChosen = Clamp(status.m_dtEnd.Date, dtpEnd.MinDate, dtpEnd.MaxDate);
+			dtpStart.Value = m_dtStartChosen;
+			dtpEnd.Value = m_dtEndChosen;
 
 			chkDateTimeFilter.Checked = status.m_bDateTimeFilter;
 			// Any non-zero type counts as a date side; OK writes it back as 1.
@@ -54,6 +65,15 @@
 			// Called directly so the enabled states match the loaded values before the dialog is
 			// shown.
 			UpdateControlsState(this, EventArgs.Empty);
+
+			// Attached only now because setting a picker's limits can change its value, which must
+			// not count as a choice.
+			dtpStart.ValueChanged += dtpStart_ValueChanged;
+			dtpEnd.ValueChanged += dtpEnd_ValueChanged;
+			rbStartDate.CheckedChanged += rbStartDate_CheckedChanged;
+			rbEndDate.CheckedChanged += rbEndDate_CheckedChanged;
+			// A stored range that runs backwards keeps its start.
+			AlignDates(true);
 		}
 
 		private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
@@ -85,6 +105,56 @@
 			m_Status.m_dtStart = dtpStart.Value.Date;
 			m_Status.m_iEndTimeType = rbEndDate.Checked ? 1 : 0;
 			m_Status.m_dtEnd = dtpEnd.Value.Date;
+		}
+
+		private void dtpStart_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bAligning)
+				return;
+			m_dtStartChosen = dtpStart.Value.Date;
+			AlignDates(true);
+		}
+
+		private void dtpEnd_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bAligning)
+				return;
+			m_dtEndChosen = dtpEnd.Value.Date;
+			AlignDates(false);
+		}
+
+		// When a side is switched to its date, the side that already was a date leads.
+		private void rbStartDate_CheckedChanged(object sender, EventArgs e)
+		{
+			AlignDates(false);
+		}
+
+		private void rbEndDate_CheckedChanged(object sender, EventArgs e)
+		{
+			AlignDates(true);
+		}
+
+		///<summary>
+		/// Shows the chosen dates. While both sides are dates and the start lies after the end, the
+		/// leading side keeps its date and the other one is shown with the same date.
+		///</summary>
+		private void AlignDates(bool bStartLeads)
+		{
+			DateTime dtStart = m_dtStartChosen;
+			DateTime dtEnd = m_dtEndChosen;
+			if (rbStartDate.Checked && rbEndDate.Checked && dtStart > dtEnd)
+			{
+				if (bStartLeads)
+					dtEnd = dtStart;
+				else
+					dtStart = dtEnd;
+			}
+			m_bAligning = true;
+			if (dtpStart.Value.Date != dtStart)
+				dtpStart.Value = dtStart;
+			if (dtpEnd.Value.Date != dtEnd)
+				dtpEnd.Value = dtEnd;
+			m_bAligning = false;
 		}
 
 		private void InitializeComponent()
